Releasing a zoom drag zooms the axes even when the box is only a pixel or two across. A click whose pointer shifts slightly between press and release therefore jumps into a tiny, useless range. A drag that ends entirely outside the plot area does the same thing with an empty box. The zoom box should count only once it reaches the system drag size in both dimensions. Below that size it should not be drawn, and releasing the mouse should leave the zoom unchanged. This matches how Windows tells a click from a drag.

Today, `EndTrack` in `ZoomOverlayItem` has one guard before calling `ZoomAxes`. It skips the zoom only when the start point equals the current point. Any other release zooms to whatever `zoomRectangle` holds, and that rectangle can be almost nothing. Take a press at (100,100) and a release at (102,101). The non-centered branch gives offsets 2 and 1 and a box of (100,100,2,1), so the chart zooms to `ZoomAxes(100,100,102,101)`. That is a two-pixel by one-pixel window, and it almost certainly came from a slightly unsteady click rather than an intended zoom.

There is a worse case. `ResizeTrack` clips the box with `Intersect(this.plotArea)`, and the comment there says the box becomes empty when the two do not overlap. `EndTrack` never looks at the box size, so a drag that stays outside the plot area still reaches `ZoomAxes`, this time with degenerate corners.

I want the check to sit on the rectangle itself, not on the points. It has to cover clipping, centered mode and the Shift square-up alike, and only the final rectangle reflects all of those. The threshold should be the platform's own click-versus-drag distance, `SystemInformation.DragSize`, rather than a number I pick. That keeps the zoom consistent with drag-and-drop everywhere else in Windows. `System.Windows.Forms` is already imported, so nothing new is needed.

The file header says each constructor reads its settings once. I read the drag size in the `ZoomOverlayItem` constructor into a new `minimumZoomSize` field, next to the other values read there. Both dimensions are clamped to at least 1 with `Math.Max`, so an empty rectangle can never pass even if the system reports a zero size. One small private method, `IsZoomRectangleLargeEnough`, compares the box's width and height against that size with `>=`. The box must meet the threshold in both dimensions. This zoom always changes both axes, so a box that is wide but one pixel tall would collapse the Y range just as badly.

`EndTrack` keeps its existing point-equality test and adds the size check with `&&`. Whenever the old code skipped the zoom, the new code still skips it. `Paint` returns early while the box is below the threshold. The user then sees no box until releasing would actually zoom, and the visible box never promises something the release does not deliver. The early return sits before the `Pen` is created, so no pen is allocated for a skipped frame. `ResizeTrack` still computes and clips the rectangle exactly as before and still requests the overlay repaint. The only change is whether that repaint draws anything.

Now the earlier example with the usual 4×4 drag size. A release at (102,101) still gives (100,100,2,1), but the width is below 4, so `ZoomAxes` is not called and nothing is painted. A release at (140,130) gives (100,100,40,30), which passes, and the call is `ZoomAxes(100,100,140,130)` as today. In centered mode the box is twice the offset, so a press at (100,100) with offsets (-2,2) gives (98,98,4,4), which already qualifies. That is the intended reading, because the user sees a box of that size. A box that misses the plot area is empty after `Intersect`, fails the check, and no longer zooms.

Nothing else needs to change. The constructor signature, `GetHitType`, `StartTrack` and the `DrawingAsOverlay` behaviour stay the same. `CrosshairOverlayItem` is untouched, and the controller still builds the zoom item the same way. I also update the header comment and the comment in `EndTrack`, because both describe the zoom rules that now include the size threshold.

A test should press at a point and release within the drag size, and check that `ZoomAxes` is not reached and `Paint` draws nothing. It should do the same for a box exactly at the threshold, which must zoom because the comparison is inclusive. It should also cover a drag that ends outside the plot area, and a Shift drag whose smaller offset falls below the threshold while the larger one does not.

@@ -1,8 +1,10 @@
 /*
  * Draws two mouse-driven overlays on a chart: a zoom box that follows a drag and, on release,
  * zooms the axes to that box, and a crosshair that follows the pointer and can show axis values in
- * a tooltip. Each constructor reads bounds, a grid-line color and style flags from the controller
- * once. The tracking methods update the rectangle or the current point and request an overlay
+ * a tooltip. Each constructor reads bounds, a grid-line color, style flags and, for the zoom box,
+ * the system drag size from the controller once. A zoom box smaller than the drag size in either
+ * dimension is neither drawn nor applied, so a click with a slight jitter does not zoom. The
+ * tracking methods update the rectangle or the current point and request an overlay
  * repaint, and Paint draws from that state. Both items report DrawingAsOverlay as true and ignore
  * writes to it.
  */
@@ -19,6 +21,9 @@
   {
     private sealed partial class ZoomOverlayItem : OverlayItemBase, IOverlayItem
     {
+      // Smallest box, in pixels, that is drawn and zoomed to; read once from the system drag size.
+      private Size minimumZoomSize;
+
       public ZoomOverlayItem(ChartOverlayController ca) : base()
       {
         // With the centered zoom style, the box grows evenly around the press point instead of
@@ -27,6 +32,10 @@
         this.plotArea = ca.scaleInfo.m_plotAreaBounds;
         this.color = ((IDisplayAmbient)ca.ambient).GetElementColor(ElementColor.CustomGridLines);
         this.controller = ca;
+        // The same distance Windows uses to tell a click from a drag. At least one pixel each way,
+        // so an empty box never counts.
+        Size dragSize = SystemInformation.DragSize;
+        this.minimumZoomSize = new Size(Math.Max(1, dragSize.Width), Math.Max(1, dragSize.Height));
       }
 
       [global::System.Runtime.CompilerServices.SpecialName]
@@ -86,8 +95,9 @@
       public override void EndTrack(int dh, int di)
       {
         base.EndMouseTrack(dh, di);
-        // A click with no movement leaves the zoom unchanged.
-        if (!base.GetStartPoint().Equals(base.GetCurrentPoint()))
+        // A click with no movement, or a box smaller than the drag size in either dimension,
+        // leaves the zoom unchanged.
+        if (!base.GetStartPoint().Equals(base.GetCurrentPoint()) && this.IsZoomRectangleLargeEnough())
         {
           // The zoom receives the corner coordinates (left, top, right, bottom), not a width and
           // height.
@@ -95,8 +105,20 @@
         }
       }
 
+      private bool IsZoomRectangleLargeEnough()
+      {
+        // A box that misses the plot area is empty after clipping and fails this check too.
+        return this.zoomRectangle.Width >= this.minimumZoomSize.Width && this.zoomRectangle.Height >= this.minimumZoomSize.Height;
+      }
+
       public void Paint(IGraphicsEx edr)
       {
+        // Until the box reaches the drag size nothing is drawn, matching what a release would do.
+        if (!this.IsZoomRectangleLargeEnough())
+        {
+          return;
+        }
+
         Pen pen = new Pen(this.color);
         try
         {
